Deleting files from the reader screen is too easy to get wrong. The confirmation only says "File(s) will be deleted.", with no hint of how many, that the filter hides some, or that some were never uploaded and will be lost. Answering No still brings a result message and a reload. Delete all claims "All files deleted." after a partial success and then also works through the selection.

The question should state what is at stake, No should end quietly, and results should admit files that stayed, judged for delete all after the reload. If the file list changes while the question is open, nothing should be deleted and the user should be told.

Deletion is the one action on this screen that cannot be taken back, and it is also the one that says least. DeleteChosenFiles asks "Are you sure?" with the fixed text "File(s) will be deleted.", whether one file or fifty are at stake. A file that has not been uploaded yet may exist nowhere else the user can easily reach, so the question is the last useful moment to say so.

The filter makes this worse for delete all. The service's DeleteAllFiles takes no argument, so it acts on the device and not on what the list shows. Suppose the device holds five files, two uploaded and three not, and the user is looking at the uploaded ones only. Today the question is the same generic sentence. I want it to read "5 files will be deleted from the device, including 3 hidden by the filter. 3 files not yet uploaded will be lost."

The answer No is handled poorly as well. DeleteChosenFiles returns 0 for it, which the callers cannot tell apart from a deletion that failed. DeleteSelectedFiles therefore announces "Deleted 0 files." and DeleteFiles announces "No files were deleted", and both then reload. A person who has just declined needs neither, so the two outcomes have to be separated rather than squeezed into one integer.

The delete-all result is wrong in a more serious way. Any positive total gives "All files deleted.", so if the service removes four files out of five the user is told the device is empty. On top of that, DeleteChosenFiles continues from DeleteAllFiles into a loop over the selected visible files. If DeleteAllFiles returns 0 and a single selected file is then deleted, the total is 1 and the message still claims everything has gone.

I split the work into asking and deleting. ConfirmDelete asks and returns a bool, and DeleteChosenFiles becomes a plain synchronous loop over a list it is handed. The deleteAll switch disappears, because delete all now calls DeleteAllFiles directly and has no reason to visit the selection afterwards. I could keep the switch and return a nullable count to signal No, but that leaves two different operations tangled in one method.

The counts for the question come from different lists. Delete all passes the full list and works out the hidden number as the full count minus the visible count. Delete selected passes the selected visible files and a hidden count of zero, since everything it touches is on screen. The number that would be lost is counted with IsNew, the check the class already has, so the warning should agree with the other counts of new files.

For the selected case I take the list of files before asking. The present code takes it after the answer, which means the set could differ from what the user had in mind when the question appeared. Once the question carries numbers, that matters more: the files deleted must be the files that were counted.

Taking the list early brings its own danger. The confirmation is awaited, so other work can run on the UI thread meanwhile, and a reader being removed or swapped probably replaces the full list. Deletion goes by FileId, and I cannot assume ids are unique across devices, so carrying old ids over to another reader might delete the wrong file. ConfirmDelete remembers which list instance was current and compares it by reference after a Yes. If it differs, it says that the file list changed and that nothing was deleted, then returns false. That is deliberately strict, since even a harmless reload during the question cancels the deletion, but asking again is cheap.

The refresh suspension needs care too. At present _suspendRefresh is already true while the confirmation is open, and the reload that always follows hides any change missed in that time. With No no longer reloading, a file whose upload state changes during the question would leave the screen stale. So I raise the flag only around the actual deletion, in a try with a finally in both paths. While the question is open, file changes are handled in the normal way.

To judge delete all honestly I look at what is left rather than trust the returned number to match the number of files. DeleteFiles calls LoadTachoFiles first and then chooses the message. A positive result with files still listed gives, for one survivor, "Some files were deleted, but 1 file could not be deleted." A positive result with an empty list keeps "All files deleted.", and a result of zero keeps "No files were deleted". The cost is that the screen refreshes before the message appears instead of after it, which seems the more natural order anyway. This relies on LoadTachoFiles really reading the device again, as its comment says; that is worth checking in the service.

Delete selected can judge itself without the reload, because the service answers for each file. With three files chosen and one refused, today's text is "Deleted 2 files." and the refusal goes unmentioned. The new text is "Deleted 2 files. 1 file could not be deleted." When everything succeeds the wording is exactly what it is now. I considered selecting the refused files again after the reload, but that would depend on ids surviving a reload, and a wrong guess there would preselect the wrong file for deletion.

An empty list is the remaining edge. Delete all has no CanExecute condition, so it can be clicked with nothing listed, and "0 files will be deleted" would be an odd question. For a count of zero the wording falls back to the present "File(s) will be deleted." and the service is still asked on Yes. That keeps the button useful if the screen lags behind the device. Singular and plural go through one small helper, so "1 file" and "2 files" come out right in every new sentence.

Nothing changes for the rest of the program. The view model is registered as a singleton, has a design-time subclass and is handed to its view through the constructor, and none of that is touched. The command methods keep their names and return types, so the generated commands do as well. The comment on LoadTachoFiles says it runs after each delete, which stops being true for a declined or cancelled one, so it has to say confirmed delete.

Tests should pin the composed texts directly, since those methods are static and internal: the warning for (5, 3, 3), for (1, 0, 0) and for zero files, and the selected result for 3 of 3 and 2 of 3. With a fake alert service, answering No should lead to no service deletion, no alert and no reload. A fake that replaces the list before answering Yes should also lead to no deletion, but with one alert. Finally, delete all with a selection present should call DeleteAllFiles once and never DeleteFiles on the service.

@@ -6,7 +6,8 @@
  * for it. Every path that changes the files ends in RefreshTiles and ApplyFilter, which rebuild
  * the three summary tiles, the filtered list, the filter labels and the selection state from the
  * full file list. Batch upload and delete set a flag that mutes per-file change handling until the
- * loop ends, then refresh once.
+ * loop ends, then refresh once. Deleting always asks first, and the question says how many files
+ * will go, how many of them the filter hides and how many were never uploaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -432,6 +433,41 @@
         }
 
         /// <summary>
+        /// Example: (5, 2, 3) gives "5 files will be deleted from the device, including 3 hidden by
+        /// the filter. 2 files not yet uploaded will be lost."
+        /// </summary>
+        internal static string ComposeDeleteWarning(int total, int newFiles, int hidden)
+        {
+            if (total == 0)
+            {
+                return "File(s) will be deleted.";
+            }
+
+            string hiddenPart = hidden > 0 ? $", including {hidden} hidden by the filter" : string.Empty;
+            string lostPart = newFiles > 0 ? $" {CountFiles(newFiles)} not yet uploaded will be lost." : string.Empty;
+
+            return $"{CountFiles(total)} will be deleted from the device{hiddenPart}.{lostPart}";
+        }
+
+        /// <summary>
+        /// Example: (3, 3) gives "Deleted 3 files.", (2, 3) gives "Deleted 2 files. 1 file could not
+        /// be deleted."
+        /// </summary>
+        internal static string ComposeDeleteSelectedResult(int deleted, int chosen)
+        {
+            string result = $"Deleted {CountFiles(deleted)}.";
+
+            return deleted == chosen
+                ? result
+                : $"{result} {CountFiles(chosen - deleted)} could not be deleted.";
+        }
+
+        private static string CountFiles(int count)
+        {
+            return count == 1 ? "1 file" : $"{count} files";
+        }
+
+        /// <summary>
         /// Sets HasSelection, which re-evaluates the selection commands' CanExecute, and the
         /// summary text such as "2 of 5 selected".
         /// </summary>
@@ -451,7 +487,7 @@
 
         /// <summary>
         /// Reloads from the device, resubscribes and refreshes; it also runs after upload all and
-        /// after each delete so the screen matches the device.
+        /// after each confirmed delete so the screen matches the device.
         /// </summary>
         [RelayCommand]
         private void LoadTachoFiles()
@@ -485,25 +521,41 @@
         }
 
         [RelayCommand]
-        // Deletes all files on the device, then any still selected
+        // Deletes all files on the device, whatever the filter shows or the user has selected
         private async Task DeleteFiles()
         {
+            _logger?.Log(LogLevel.Information, "User clicked delete all files button in Digi vu reader screen.");
+
+            int hidden = _allDigiVuTachoFiles.Count - DigiVuTachoFiles.Count;
+
+            if (!await ConfirmDelete(_allDigiVuTachoFiles, hidden))
+            {
+                return;
+            }
+
             int recTotal = 0;
-            _logger?.Log(LogLevel.Information, "User clicked delete all files button in Digi vu reader screen.");
-
+
+            _suspendRefresh = true;
             try
             {
-                // Waits until the confirmation has been answered and the deletions are done.
-                recTotal = await DeleteChosenFiles(true);
+                recTotal = _digiVuReaderService.DeleteAllFiles();
             }
             finally
             {
                 _suspendRefresh = false;
             }
 
-            // Any positive count, including one made up of selected files only, produces the "All
-            // files deleted." message.
-            if (recTotal > 0)
+            // Reloading comes before the message, because only the files still on the device tell
+            // whether everything has really gone.
+            LoadTachoFiles();
+
+            int remaining = _allDigiVuTachoFiles.Count;
+
+            if (recTotal > 0 && remaining > 0)
+            {
+                Info = $"Some files were deleted, but {CountFiles(remaining)} could not be deleted.";
+            }
+            else if (recTotal > 0)
             {
                 Info = $"All files deleted.";
             }
@@ -513,8 +565,6 @@
             }
 
             _alertService.DisplayAlert(string.Empty, Info, "OK");
-
-            LoadTachoFiles();
         }
 
         [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -522,54 +572,63 @@
         {
             _logger?.Log(LogLevel.Information, "User clicked delete selected files button in digi vu reader screen.");
 
+            // Taken before the question, so the files deleted are the ones the user was asked about.
+            List<TachoFilesViewModel> chosen = DigiVuTachoFiles.Where(file => file.IsSelected).ToList();
+
+            if (!await ConfirmDelete(chosen, 0))
+            {
+                return;
+            }
+
+            int recTotal = DeleteChosenFiles(chosen);
+
+            Info = ComposeDeleteSelectedResult(recTotal, chosen.Count);
+
+           _alertService.DisplayAlert(string.Empty, Info, "OK");
+
+            // One reload after the loop stands in for the per-file refreshes that were held back.
+            LoadTachoFiles();
+        }
+
+        /// <summary>
+        /// Returns false when the user answers No, and also when the file list was replaced while
+        /// the question was open, since the answer was then given for other files.
+        /// </summary>
+        private async Task<bool> ConfirmDelete(List<TachoFilesViewModel> files, int hidden)
+        {
+            List<TachoFilesViewModel> listed = _allDigiVuTachoFiles;
+            string warning = ComposeDeleteWarning(files.Count, files.Count(IsNew), hidden);
+
+            if (!await _alertService.DisplayConfirmation("Are you sure?", warning, "Yes", "No"))
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(listed, _allDigiVuTachoFiles))
+            {
+                Info = "The file list changed in the meantime, so nothing was deleted.";
+                _alertService.DisplayAlert(string.Empty, Info, "OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the given files one by one and returns how many the service reports as deleted.
+        /// </summary>
+        private int DeleteChosenFiles(List<TachoFilesViewModel> chosen)
+        {
             int recTotal = 0;
 
-            // Set here as well as inside DeleteChosenFiles so the flag is up before the
-            // confirmation is awaited.
             _suspendRefresh = true;
             try
             {
-                recTotal = await DeleteChosenFiles(false);
-            }
-            finally
-            {
-                _suspendRefresh = false;
-            }
-
-            Info = $"Deleted {recTotal} file{(recTotal == 1 ? string.Empty : "s")}.";
-
-           _alertService.DisplayAlert(string.Empty, Info, "OK");
-
-            // One reload after the loop stands in for the per-file refreshes that were held back.
-            LoadTachoFiles();
-        }
-
-        /// <summary>
-        /// Returns 0 when the user answers No; otherwise it adds the DeleteAllFiles count, when
-        /// deleteAll is set, to one for each selected visible file the service reports as deleted.
-        /// </summary>
-        private async Task<int> DeleteChosenFiles(bool deleteAll = false)
-        {
-            int recTotal = 0;
-
-            _suspendRefresh = true;
-            try
-            {
-                bool proceed = await _alertService.DisplayConfirmation("Are you sure?", "File(s) will be deleted.", "Yes", "No");
-
-                if (proceed)
+                foreach (TachoFilesViewModel file in chosen)
                 {
-                    if (deleteAll)
-                        recTotal = _digiVuReaderService.DeleteAllFiles();
-
-                    // ToList takes a snapshot of the selected files so the loop does not depend on
-                    // the visible collection while files are deleted.
-                    foreach (TachoFilesViewModel file in DigiVuTachoFiles.Where(file => file.IsSelected).ToList())
+                    if (_digiVuReaderService.DeleteFiles(file.FileId))
                     {
-                        if (_digiVuReaderService.DeleteFiles(file.FileId))
-                        {
-                            recTotal += 1;
-                        }
+                        recTotal += 1;
                     }
                 }
             }
